The thief panel has a fight button and a run button, and it has no notion of an encounter the player cannot run from. Code that wants a fight-only encounter has to switch the run button off itself, which leaves the fight button standing to one side of an empty gap.

Let the panel's user say whether running is on offer, and ask which state applies. Without it, the fight button should sit centred between the two usual spots; offering it again should bring the normal pair back. Panels that never use this must look as they do today.

The class gathers references for a panel with a fight button and a run button, and that is where its knowledge of the two stops. The fields are public and hidden from the inspector, so whoever drives the panel takes Button_run_go and does with it what it likes. Nothing here records whether running is currently a valid choice, and nothing keeps the remaining button in a sensible place when it is not.

The need shows as soon as an encounter should force a fight. Say the fight button stands at local position (-120, 0, 0) and the run button at (120, 0, 0). Today a caller can deactivate Button_run_go, but the fight button stays at x = -120 with a hole beside it. To repair that, the caller must work out a new position, remember the old one and put it back later. That is layout knowledge, and it belongs with the panel that owns both buttons. ExploreLandThiefFaceMdt is a mediator for this panel, so it is the natural place to decide whether running is allowed, but not where the buttons go.

I add SetRunAvailable, which takes a single bool, and a read-only IsRunAvailable. With the positions above, passing false moves the fight button to the midpoint, (0, 0, 0), and deactivates the run button. Passing true puts the fight button back at (-120, 0, 0) and activates the run button. The midpoint is computed rather than fixed at zero, because a pair need not be symmetric: a fight button at (-90, 10, 0) and a run button at (150, 10, 0) give (30, 10, 0), which a hard-coded centre would miss.

The fight button's place is read at the moment running is withdrawn, not when OnAwake gathers its references. Reading it in OnAwake would be a little simpler, but if anything arranges the buttons after the panel wakes, the stored value would be stale and restoring it would put the button in the wrong place. Reading it late always returns the button to where it stood when running was withdrawn. I also prefer hiding the run button to greying it out: greying means knowing how its clicks are received, whereas an inactive object neither draws nor takes input.

Repeated calls are the main trap. If a second false recorded the position again, it would store the midpoint as the normal place, and the later true would leave the fight button in the centre, beside the run button. So the method returns at once when the requested state is the one already in force. The flag starts as true, which also makes an early call with true do nothing, and a caller that never touches the method sees no movement at all.

OnDestroy nulls its fields after the base teardown, so the new state goes the same way: the flag returns to true and the stored position to zero. Otherwise, if the same panel object is woken again with a fresh view, it would believe the run button is hidden while the new one is showing. The opening comment should also say that the run button is optional and point to the method.

Two things still have to be checked in the prefab. The midpoint is taken from local positions, so both buttons must share a parent, which is probably so for a matched pair. If a layout component on that parent rearranges its children again later, it could override the centred position. A caller that deactivates Button_run_go directly also bypasses the flag, so fight-only encounters should go through the new method alone.

A test should place the two buttons at uneven positions, withdraw running twice, and check that the fight button is at the midpoint and the run button is inactive. It should then offer running again and expect the exact starting position, an active run button and IsRunAvailable true. A further case should tear the panel down while running is withdrawn and confirm that the next view starts with running on offer.

@@ -1,5 +1,6 @@
 /*
- * Gathers references for a panel with a fight button and a run button, each with its label, plus a
+ * Gathers references for a panel with a fight button and an optional run button (see
+ * SetRunAvailable), each with its label, plus a
  * title, two counter labels, an energy display, a tip window of counters and a 3D display sprite.
  * OnAwake walks fixed child paths below mTransform after the base class wakes. OnDestroy clears
  * every field once the base teardown has run. The field set largely matches the event panel, but
@@ -46,6 +47,17 @@
 	[UnityEngine.HideInInspector]
 	public UIFBXDisplaySprite Hero3D_fbx;
 
+	// Whether the run button is on offer beside the fight button.
+	private bool mRunAvailable = true;
+	// Where the fight button stands while both buttons show. Only meaningful while running is
+	// withdrawn.
+	private Vector3 mFightPairPos;
+
+	public bool IsRunAvailable
+	{
+		get { return mRunAvailable; }
+	}
+
 
 	public override void OnAwake(GameObject viewGO)
 	{
@@ -77,6 +89,31 @@
 
 	}
 
+	// Offers or withdraws the run button. While it is withdrawn the fight button stands midway
+	// between the two usual spots, so that no gap is left beside it.
+	public void SetRunAvailable(bool available)
+	{
+		// A repeated call must not record the centred position as the usual one.
+		if (available == mRunAvailable)
+		{
+			return;
+		}
+
+		Transform fight = Button_fight_go.transform;
+		if (available)
+		{
+			fight.localPosition = mFightPairPos;
+		}
+		else
+		{
+			// Read here and not in OnAwake, in case the buttons are arranged after the panel wakes.
+			mFightPairPos = fight.localPosition;
+			fight.localPosition = (mFightPairPos + Button_run_go.transform.localPosition) * 0.5f;
+		}
+		Button_run_go.SetActive(available);
+		mRunAvailable = available;
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -99,6 +136,9 @@
 		EnergyLabel_txt = null;
 		Button_addEnergy_btn = null;
 		Hero3D_fbx = null;
+		// The next view starts with both buttons showing.
+		mRunAvailable = true;
+		mFightPairPos = Vector3.zero;
 
 	}
 
